When a test overruns its time limit, the runner can count it more than once. The limit check keeps firing on every frame until the activity has reloaded, so later tests are skipped without ever running and the timeout text piles up in the failure message. A test that reports completion after it has timed out also moves the run forward a second time. Each test should contribute exactly one outcome and move the run on by exactly one test, whichever of timeout or completion comes first. Otherwise the overall result covers tests that never ran.

The trouble starts in the timeout check. While _runningAllTests is true, Update adds Time.deltaTime to _testTimer and, once the sum passes MAX_TEST_TIME, marks the run as failed, appends a timeout text and calls AdvanceTest. Nothing there records that this test has already been dealt with. The timer is not reset and the condition stays true, so the next Update on the same runner does all of it again.

That matters because AdvanceTest does not replace the runner on the spot. It increments _testIndex and, if tests remain, sets the next activity and calls _application.Load. I have to infer how Load behaves, but a load probably takes effect on a later frame and may take several. During that gap the old runner keeps updating, and _testIndex is static, so every extra increment is inherited by the runner that continues after the reload.

Take five tests with _testIndex at 1 and the timer just over the limit, and suppose the old runner lives for three more frames. Under the present lines the index goes to 2, then 3, 4 and 5, and the timeout text is appended four times. At 5 the comparison with _testNames.Length fails, so the runner takes the branch for a finished run although the tests at 2, 3 and 4 never started. With the new lines the first frame moves the index to 2 and appends the text once. The three later frames only add to the timer, and the next runner picks up at 2.

The second route is the completion callback. TestCompleted advances unconditionally, so a slow test that finally reports just after its timeout moves the index again. With the same starting point, a timeout takes the index to 2 and a late callback with Passed true takes it to 3, losing the test at 2. The new check returns before anything is read or recorded, so the index stays at 2. A test that invokes its callback twice is covered by the same check.

I want one piece of state that says whether the current test still owes an outcome, and one method that consumes it. _testInProgress becomes true when the runner starts its test, and FinishCurrentTest clears it before recording the outcome and advancing. It is an instance field on purpose: the reload brings a new runner with its own test to start, so the flag should begin at false there. A static flag would need resetting by hand and could leak from one runner into the next.

There are smaller options. Resetting _testTimer to zero on timeout would stop the repeated firing, but it would leave the late callback untouched. Returning early inside AdvanceTest would protect the index, yet both callers write the pass flag and failure message before they reach it, so duplicate text would still accumulate. Clearing _runningAllTests is worse, since it is static and the next runner probably relies on it to carry on. Guarding the outcome as a whole handles both routes.

Order needs some care. The flag has to be set before the test is run, because a test could call back immediately, and a flag set afterwards would discard a genuine completion. I set it right beside _nextTestStarted for that reason. The timer keeps accumulating exactly as it does now, so the limit is measured from the same moment. The texts are unchanged too, and a failing test still contributes its own FailureMessage. The injection module locates the runner by type and needs nothing different, as no public member changes.

A test should use a fake application that counts Load calls without replacing the runner, then drive Update past the limit for several frames. It should see one load, one index step and one timeout text. A second case should invoke the completion callback after the timeout and expect no further change. A third should have a test call back synchronously from its start and confirm that the run still advances once, which pins down the ordering of the flag.

@@ -40,6 +40,11 @@
 		static string[] _testNames;
 		static int _testIndex;
 		bool _nextTestStarted = false;
+		/// <summary>
+		/// True from the start of this runner's test until its outcome is recorded. A runner keeps
+		/// updating until the reload replaces it, so this keeps a test from being counted twice.
+		/// </summary>
+		bool _testInProgress = false;
 		int _frameCount = 0;
 		float _testTimer = 0;
 		int _waitForFrames = 30;
@@ -57,12 +62,9 @@
 			{
 				_testTimer += Time.deltaTime;
 
-				if(_testTimer > MAX_TEST_TIME)
-				{
-					_allTestsPassed = false;
-					_failureMessage += currentTest.Name + " failed due to timeout.";
-
-					AdvanceTest();
+				if(_testInProgress && _testTimer > MAX_TEST_TIME)
+				{
+					FinishCurrentTest(false, currentTest.Name + " failed due to timeout.");
 				}
 			}
 
@@ -82,6 +84,8 @@
 				if(_frameCount > _waitForFrames)
 				{
 					_nextTestStarted = true;
+					// Set before RunTest, because a test may call TestCompleted straight away.
+					_testInProgress = true;
 					// Tests are looked up again by name because a reload creates new objects; if
 					// two tests share a name, GameObject.Find decides which one runs.
 					currentTest = GameObject.Find(_testNames[_testIndex]).GetComponent<AutomatedTest>();
@@ -125,10 +129,33 @@
 
 		void TestCompleted()
 		{
+			// A test that has already timed out, or that reports twice, has had its outcome.
+			if (_testInProgress == false)
+			{
+				return;
+			}
+
 			if (currentTest.Passed == false)
 			{
+				FinishCurrentTest(false, currentTest.FailureMessage);
+			}
+			else
+			{
+				FinishCurrentTest(true, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Records the single outcome of the current test and moves on to the next one.
+		/// </summary>
+		void FinishCurrentTest(bool passed, string failureMessage)
+		{
+			_testInProgress = false;
+
+			if (passed == false)
+			{
 				_allTestsPassed = false;
-				_failureMessage += currentTest.FailureMessage;
+				_failureMessage += failureMessage;
 			}
 
 			AdvanceTest();
@@ -140,7 +167,8 @@
 			if(_testIndex < _testNames.Length)
 			{
 				// More tests remain: this activity is set as the next one and loaded again, and
-				// the new runner continues from the updated _testIndex.
+				// the new runner continues from the updated _testIndex. Until then this runner
+				// has no test in progress and must not advance the index again.
 				Imagine.Interface.Static.Persistent.NextActivity = _activity.ActivityName;
 				_application.Load();
 			}
